The bootstrap login test fills the shared authentication context with a username, password, host, port, token and cookie, but its cleanup only sets the username to null. The other five values stay behind, and any username that was there before is lost. A later test that uses the context can then pass or fail depending on whether this one ran first. After the test, whether it passes or fails, the context should hold exactly what it held before. What the test checks about the start itself should stay as it is.

The bootstrap login test takes the object from AuthenticationContext.GetInstance and writes six values into it: Username, Password, Host, Port, Token and Cookie. Its finally block writes back one, setting Username to null. The comment there says this keeps the credentials from reaching later tests that use the context. That probably holds for code that looks at the username first and ignores the rest when it is missing. It does not hold for anything that reads the host, port, token or cookie directly, and it says nothing about a username that was there before the test began.

So there are two faults in the same cleanup. Five values are never undone, and the sixth is overwritten with a fixed value and not with the earlier one. GetInstance probably hands out one object for the whole process, so whatever remains is there for the next test that asks for it. The port and token are the most awkward leftovers, because they belong to the particular server and login this test used. A test that picks them up could reach a working server by accident and hide a missing setup of its own.

Take a context that starts with a null username, password, host, token and cookie and a port of 0. With the present cleanup, the username ends as null, but the password is still "admin", the host is still the loopback address, the port is still server.Port, and the token and cookie are still those of this login. With the values remembered first and all written back, the context ends with five nulls and a port of 0. Now take one that starts with the username "other". At present it ends as null, which is a change the test makes for everybody after it. Afterwards it ends as "other" again.

The smallest remedy would be to set the other five to null or zero next to the username. I don't want that, because it guesses what an untouched context looks like. If the class gives the host or port a default of its own, blanking them would be a new leak in place of the old one. Reading the values before the first write and putting those same values back needs no knowledge of the defaults.

I put the reading and the writing back into one small helper next to the other private helpers. It captures the six values in locals and returns an Action that assigns them again. Keeping the two lists of properties side by side makes it easy to see that they match, which is where the present cleanup went wrong: the list of writes and the list of resets sit far apart in the test. Using var for the locals also means the helper does not have to spell out the type of the cookie.

The point at which the cleanup takes effect matters too. Today the assignments and the creation of the mediator come before the try, so an exception in any of them would skip the finally block. I take the old values first, create the mediator, and then do all six assignments inside the try. From the first write onwards, every way out of the test goes through the restore, including a failed assertion about the dialog or the task log.

The start sees the same inputs as before. The six assignments keep their values and their order and still come before the StartupManager is built, so the remark that the credentials are set on the context above stays correct. The comment in the finally block has to change, since it describes clearing only the username, and the description at the head of the file should say that this test hands the context back as it found it.

I add no assertion about the restored values in the finally block. One that failed there would replace the real failure of the test body, and it would only repeat the assignments just above it in the helper. One thing I still have to check is that all six properties can be read as well as written, since the test has only written to them so far. That is probably the case, because the bootstrap login has to read them to do its work.

@@ -4,7 +4,8 @@
  * WebServiceManager already holding the login token. The wait ends when a MainFormLoadEvent
  * reaches the mediator, or when the start fails. A missing login token or a task that fails with a
  * database message becomes an ApplicationExitException. That database failure is also shown in a
- * message box.
+ * message box. The bootstrap login test fills the shared AuthenticationContext and afterwards
+ * puts back every value it found there.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
             return Fake.Of<IWaitUI>((method, args) => { calls.Add(method.Name); return null; });
         }
 
+        /// <summary>
+        /// Remembers what the shared authentication context holds now and returns the step that
+        /// puts all of it back, so a test can fill the context without leaving anything behind.
+        /// </summary>
+        private static Action RememberContext()
+        {
+            var context = AuthenticationContext.GetInstance();
+            var username = context.Username;
+            var password = context.Password;
+            var host = context.Host;
+            var port = context.Port;
+            var token = context.Token;
+            var cookie = context.Cookie;
+            return () =>
+            {
+                context.Username = username;
+                context.Password = password;
+                context.Host = host;
+                context.Port = port;
+                context.Token = token;
+                context.Cookie = cookie;
+            };
+        }
+
         private AuthenticationManager Manager(AuthenticationToken token)
         {
             // GetAuthentication returns the given token; passing null gives the case of a login
@@ -150,15 +175,16 @@
             var token = server.Login();
             WebServiceManager.Instance.Initialize(new Context());
             var context = AuthenticationContext.GetInstance();
-            context.Username = "admin";
-            context.Password = "admin";
-            context.Host = "127.0.0.1";
-            context.Port = server.Port;
-            context.Token = token.Token;
-            context.Cookie = token.Cookie;
+            var restoreContext = RememberContext();
             var mediator = new EventMediator();
             try
             {
+                context.Username = "admin";
+                context.Password = "admin";
+                context.Host = "127.0.0.1";
+                context.Port = server.Port;
+                context.Token = token.Token;
+                context.Cookie = token.Cookie;
                 // Manager(null) yields no token, so the token the task logs must come from
                 // BootstrapAuthenticationManager and the credentials set on the context above.
                 var startup = new StartupManager(Manager(null))
@@ -184,9 +210,9 @@
             }
             finally
             {
-                // Clearing the username in finally keeps the credentials set on this context from
-                // reaching later tests that use it.
-                context.Username = null;
+                // Every value goes back, not only the username, so later tests that use this
+                // context find it as it was before this test, even when the test fails.
+                restoreContext();
             }
         }
     }
